The resize dialog's Modify button accepts input that cannot describe a real size. In absolute mode it takes a total width or height of 0 or a negative number. In relative mode any text that is not a number silently becomes a zero increment, so a typo means "no change" without a word. A decrement larger than the current size is also accepted. A refused click still overwrites the values the form exposes. Modify should refuse these inputs with a warning, point at the offending box, and leave the submitted values and saved settings untouched.

Today the Modify handler parses both boxes with `double.TryParse` directly into `_submitW` and `_submitH`. The only check is `_rbAbsCtrl.Checked && !(okW && okH)`: a parse failure is refused only in absolute mode. A parsed value is never looked at again. Everything that gets through is copied into `LXSettings`, saved, flagged with `ModifyRequested`, and the form closes.

That leaves three holes, and they all come from the same missing step: deciding whether the number describes a size that can exist.

First, in absolute mode "0" or "-50" parses fine and is submitted as a target total. A total of zero or less is meaningless for a cabinet outline. It also gets written to `YjggLastWidth`, which `RestoreSettings` then has to step around with its `> 0` fallback.

Second, in relative mode a failed parse is waved through. The comment above the handler even says so: a failed parse leaves the value at 0, which means no change. That is fine for an empty box, but a slip like "1O0" or "5mm" turns into a silent no-op. Nothing tells the user their input was thrown away.

Third, nothing stops an increment from driving the size to zero or below. With a current width of 600, an increment of -700 is submitted as-is.

There is also a smaller wart that the existing comment admits. Because `TryParse` writes straight into the backing fields, a refused click has already changed what `TotalWidth` and `TotalHeight` return. The flags are not set, so callers probably ignore those values, but the form should not expose half-applied state.

I want one place that turns a box's text into a checked value or a message. So I'll add a private helper, `CheckSize`, that takes the text, a one-character dimension ("宽" or "高"), the current size, and the mode. It returns null on success and the warning text otherwise, with the parsed number in an out parameter.

I prefer returning the message over having the helper show the `MessageBox` itself. The handler then owns the single warning, the focus and the early return, just as the existing code keeps the `MessageBox.Show` call inside the handler. It also lets me keep the original absolute-mode parse message, "请输入有效的总宽和总高", word for word. Relative mode gets the matching "请输入有效的宽度增量和高度增量".

The rules inside the helper are as follows. The text is trimmed first. In relative mode an empty box counts as 0, which keeps today's "submit untouched means no change" behaviour for a cleared box. Any other text must parse, and NaN and infinities are rejected too, since `TryParse` can accept them. In absolute mode the value must be above zero, otherwise the message is "总宽必须大于 0" or "总高必须大于 0". In relative mode, `current + value` must stay above zero, otherwise the message is "修改后的宽度必须大于 0" or "修改后的高度必须大于 0".

The relative-mode bound has an edge case: `_curW` and `_curH` stay zero until `SetDefaults` runs. If the caller never supplies the current size, I cannot know the result. So the bound is applied only when `current > 0`, and otherwise any finite increment passes. I'll note this on the `_curW` comment, which otherwise still holds.

The handler now works like this. It reads the mode once into `relative`. It checks the width box and, only if that passes, the height box, into the locals `w` and `h`. On the first failure it shows the message, focuses that box and selects its text so the user can retype, and returns.

Only after both checks pass does it assign `_submitW`, `_submitH` and `_submitRelative`. The rest is unchanged: the round mode, the `LXSettings` writes, `SaveConfig`, `ModifyRequested` and `Close`. A refused click therefore no longer touches the exposed properties. I'll replace the comment that described the overwrite, and reword the field comment to say the values are filled only by an accepted Modify click.

Worked examples under the current code and the new code:

Absolute mode, width "0", height "720". Today this yields `TotalWidth` 0, `YjggLastWidth` saved as 0, `ModifyRequested` true, and the form closes. Afterwards, the warning "总宽必须大于 0" appears, the width box is focused, and nothing is saved.

Relative mode after `SetDefaults(600, 720)`, width "-700", height "0". Today `TotalWidth` is -700 and `ModifyRequested` is true. Afterwards, "修改后的宽度必须大于 0" appears and the form stays open. Width "-599" still passes, since 600 - 599 = 1 > 0.

Relative mode, width "1O0". Today this gives increment 0 and closes. Afterwards, "请输入有效的宽度增量和高度增量" appears.

Some things stay as they are. Callers still read the same properties and flags, and valid input produces the same values and settings as before.

Tests should pin down several cases. Absolute zero and negative totals must be refused. An empty relative box must still mean 0. Non-numeric relative text must be refused. The relative bound must apply exactly at `current + value <= 0` and be skipped while the current size is zero. A refused click must leave `TotalWidth`, `TotalHeight`, `ModifyRequested` and the saved settings unchanged.

@@ -28,12 +28,13 @@
         
         /// <summary>
         /// Current size supplied by SetDefaults. It stays zero until that call, so absolute mode
-        /// with no saved width first shows "0.00".
+        /// with no saved width first shows "0.00". While it is zero, relative increments cannot be
+        /// checked against the resulting size and are accepted as long as they are valid numbers.
         /// </summary>
         private double _curW, _curH;
         /// <summary>
-        /// Filled only by the Modify click. They hold totals in absolute mode and increments in
-        /// relative mode.
+        /// Filled only by an accepted Modify click; a refused click leaves them untouched. They
+        /// hold totals in absolute mode and increments in relative mode.
         /// </summary>
         private double _submitW, _submitH;
         private bool _submitRelative;
@@ -98,6 +99,35 @@
                 _txtWidth.Text = _curW.ToString("F2");
                 _txtHeight.Text = _curH.ToString("F2");
             }
+        }
+
+        /// <summary>
+        /// Checks one size box for the Modify click and returns null when it is acceptable, or the
+        /// warning to show. Absolute totals must be finite and above zero. A relative increment may
+        /// be left empty (meaning 0); otherwise it must be finite, and once SetDefaults has given
+        /// the current size, applying it must leave a size above zero.
+        /// </summary>
+        private string CheckSize(string text, string dim, double current, bool relative, out double value)
+        {
+            text = text.Trim();
+            if (relative && text.Length == 0)
+            {
+                value = 0;
+                return null;
+            }
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return relative ? "请输入有效的宽度增量和高度增量" : "请输入有效的总宽和总高";
+            }
+            if (!relative && value <= 0)
+            {
+                return "总" + dim + "必须大于 0";
+            }
+            if (relative && current > 0 && current + value <= 0)
+            {
+                return "修改后的" + dim + "度必须大于 0";
+            }
+            return null;
         }
 
         private void RestoreSettings()
@@ -209,19 +239,34 @@
 
             _btnModify.Click += (s, e) =>
             {
-                // A failed parse leaves the value at 0. In relative mode that means no change. In
-                // absolute mode the click is refused with a message and the form stays open.
-                bool okW = double.TryParse(_txtWidth.Text, out _submitW);
-                bool okH = double.TryParse(_txtHeight.Text, out _submitH);
-                if (_rbAbsCtrl.Checked && !(okW && okH))
+                // Both boxes are checked into locals first. An invalid or impossible size is
+                // refused with a message, the offending box gets focus and the form stays open.
+                // An empty relative box still means no change.
+                bool relative = _rbRelCtrl.Checked;
+                double w = 0, h = 0;
+                TextBox bad = null;
+                string err = CheckSize(_txtWidth.Text, "宽", _curW, relative, out w);
+                if (err != null)
                 {
-                    MessageBox.Show("请输入有效的总宽和总高", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    bad = _txtWidth;
+                }
+                else
+                {
+                    err = CheckSize(_txtHeight.Text, "高", _curH, relative, out h);
+                    if (err != null) bad = _txtHeight;
+                }
+                if (err != null)
+                {
+                    MessageBox.Show(err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    bad.Focus();
+                    bad.SelectAll();
                     return;
                 }
-                // Reached only when parsing succeeded or relative mode is on. A refused click has
-                // already overwritten _submitW and _submitH through TryParse, but it leaves the
-                // flags and settings unchanged.
-                _submitRelative = _rbRelCtrl.Checked;
+                // Reached only when both values passed, so a refused click leaves the submitted
+                // values, the flags and the settings unchanged.
+                _submitW = w;
+                _submitH = h;
+                _submitRelative = relative;
                 // 1 for the rounded split option and 0 for the decimal split.
                 _submitRound = _rbRound.Checked ? 1 : 0;
                 LXSettings.YjggRelativeMode = _submitRelative;
